Switching the purchase-order form between large icons and details depends on the captions of the two style menu items. If one caption is reworded, for example by adding an access key, the wrong view appears or nothing switches at all, and the caption itself is stored as the saved style. The menu also gives no sign of which style is in use. Each item should always bring up its own view whatever its caption says, the saved value should always be one of the two style names, and the menu should tick the current style. Behaviour with today's captions, and values already saved, must keep working.

The style switch makes two decisions, and both rest on text. In do_切换大图标与详细信息列表 the clicked item's Text is compared with the name of the enum value 大图标, and anything else becomes 详细信息. Then 显示隐藏控件_样式 takes the resulting enum value, turns it back into a string and compares that with MenuItem_大图标.Text and MenuItem_详细信息.Text. So the enum, which should be the authority, is squeezed through captions on the way in and again on the way out.

The comments already admit the fragility. One warns that the generated Text has to match the enum characters, and another says that if neither caption matches, only the docking changes. A caption is something people change for ordinary reasons such as an access key, a shorter word or a hint in brackets, and nothing in the compiler ties it to the enum. I want the caption to be only what the user reads.

Take a large-icon item captioned "大图标(&L)". Under the present lines a click saves "大图标(&L)" as the style, the comparison with "大图标" fails, and _Global_窗体样式 becomes 详细信息. If the other caption is still "详细信息", the form then shows the grids, which is the opposite of what the user picked. Under the new lines the click passes 大图标 directly, "大图标" is saved, and the list views appear.

The second case fails differently. Suppose the detail item reads "详细列表". A click today saves "详细列表" and sets 详细信息 correctly, but in 显示隐藏控件_样式 the string "详细信息" equals neither caption, so no visibility changes. A user coming from large icons stays on large icons while the field says details. With the new lines the same click saves "详细信息", and the test against 大图标 is false, so the grids are shown and the list views hidden.

The direct cure is for each click handler to name its own style. They no longer need to cast sender or read anything from it; they hand the enum value to a new method, do_应用窗体样式, which saves, sets the field, updates visibility and refreshes the five lists in the same order as now. I am assuming each handler is wired to the item it is named after. The names say so, but the wiring is worth a quick look, because a handler attached to the wrong item would now matter.

I cannot simply change the parameter type of do_切换大图标与详细信息列表, because the form's loading code calls it with a ToolStripMenuItem named menu窗体样式. That item probably carries the text read back from the saved setting, though it could also be one of the real menu items. So the method stays with its signature and becomes a thin translation from item to style. It accepts either the large-icon item itself or any item whose Text is "大图标", and everything else still means 详细信息.

That fallback is deliberate. An empty text, as on a first opening with nothing saved, gives the detail view today, and it still does. What differs is the stored value: today the empty or odd text is written back as it came, and afterwards the name of the style actually applied is written. With the captions spelled like the enum names, the stored strings are the same as before, so settings already saved are read exactly as they are now.

I considered keeping the captions as the key and only stripping an ampersand before comparing. That would cover one kind of rewording and leave the others, and it would keep two comparisons that have to agree. Storing the style in each item's Tag is another possibility, but it needs setup somewhere else and a cast back, which is more machinery than two handlers that each know what they stand for.

In 显示隐藏控件_样式 the two branches list the same controls twice with opposite values. Once the test is a comparison with the enum value, there is only one question to ask, so I fold them into a single pass driven by a bool. The grids and the per-grid menu items are visible when it is false, and the list views when it is true. A control added later then gets one line instead of two, and the pair cannot drift apart.

The tool buttons are the one group that is not a plain opposite. In large-icon view they are always disabled, while in detail view they follow _isHave_表格工具使用权. The combined expression has to be "not large icons, and the right is held", so a user without that right must still see them disabled in detail view. The floating info window is hidden in both branches today, so it becomes one unconditional assignment.

I also thought about a helper that takes one grid, its list view, its menu item and its tool button, called five times. It reads well, but the tool buttons are a custom type whose declaration I would have to check before writing such a signature. The chained assignments are the established style here and do the job without that question.

With no neither-matches path left, the tick marks belong in the same method. Setting Checked on both items from the same bool means exactly one of them is ticked after every switch, whether it came from a click or from opening the form. Doing it when the menu opens would also work, but then the ticks would depend on how the menu is reached rather than on the state they describe.

The order of work matters and stays put. The field is set before visibility is updated, and visibility before the refreshes, because the refresh methods probably look at _Global_窗体样式 to decide which control to fill. Choosing the style that is already active still saves and refreshes everything, as it does now; I see no reason to turn that into a no-op, since someone may use it as a reload.

A test should reword both captions, click each item in turn, and pin the field, the visible set of controls, the saved string and the single tick. It should then pass a fresh item with Text "大图标", one with "详细信息" and one with an empty Text, expecting large icons, details and details. Finally, it should go to detail view with _isHave_表格工具使用权 false and confirm that the five tool buttons stay disabled, since that is the value a careless merge of the branches would get wrong.

@@ -3,8 +3,9 @@
  * enabling buttons from the current selection, forwarding context-menu commands to grid tool
  * buttons, and guarding the close of the form. Each grid's SelectionChanged handler turns "the
  * grid has rows and at least one selected row" into a bool and passes it to a do_ helper. Choosing
- * a style from the style menu saves it, sets _Global_窗体样式, shows or hides the matching controls,
- * and then calls the refresh method for all five lists. Closing is cancelled while the embedded
+ * a style from the style menu saves its enum name, sets _Global_窗体样式, shows or hides the matching
+ * controls, ticks the matching menu item, and then calls the refresh method for all five lists. The
+ * captions of the style menu items play no part in this. Closing is cancelled while the embedded
  * edit panel stays visible after the child edit forms are asked to close.
  */
 using System;
@@ -128,32 +129,40 @@
 
 
         /// <summary>
-        /// Both style menu items share one switch method, and the clicked item's Text chooses the
-        /// style.
+        /// Both style menu items share one switch method. Each handler names its own style, so the
+        /// caption of the item does not matter.
         /// </summary>
         private void MenuItem_大图标_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem  item = (ToolStripMenuItem)sender;
-            do_切换大图标与详细信息列表(item);
+            do_应用窗体样式(enum_窗体样式_大图标或列表.大图标);
         }
 
 
         private void MenuItem_详细信息_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            do_切换大图标与详细信息列表(item);
-        }
-        /// <summary>
-        /// 生成MenuItem时要注意生成的Text与大图标或详细信息中的字符相同
+            do_应用窗体样式(enum_窗体样式_大图标或列表.详细信息);
+        }
+        /// <summary>
+        /// For a caller that holds only a menu item. The large-icon item itself, or any item whose
+        /// Text is "大图标", gives 大图标. Any other text, including an empty one, gives 详细信息.
         /// </summary>
         /// <param name="item"></param>
         private void do_切换大图标与详细信息列表(ToolStripMenuItem item)
         {
-            // The choice is saved, so the next opening restores it.
-            CommonX.SaveReg("Frm_InOrder", "窗体样式", "样式", item.Text);
-            // The style is chosen by comparing the item text with the enum name. For example, text
-            // "大图标" gives 大图标. Any other text, including a mistyped one, falls to 详细信息.
-            _Global_窗体样式 = item.Text == enum_窗体样式_大图标或列表.大图标.ToString() ? enum_窗体样式_大图标或列表.大图标 : enum_窗体样式_大图标或列表.详细信息;
+            bool is_大图标 = item == this.MenuItem_大图标
+                || item.Text == enum_窗体样式_大图标或列表.大图标.ToString();
+            do_应用窗体样式(is_大图标 ? enum_窗体样式_大图标或列表.大图标 : enum_窗体样式_大图标或列表.详细信息);
+        }
+
+        /// <summary>
+        /// Saves the style, makes it the current one and brings the whole form in line with it.
+        /// </summary>
+        private void do_应用窗体样式(enum_窗体样式_大图标或列表 style)
+        {
+            // The enum name is saved, not a menu caption, so the next opening restores the style
+            // even after a caption has been reworded.
+            CommonX.SaveReg("Frm_InOrder", "窗体样式", "样式", style.ToString());
+            _Global_窗体样式 = style;
 
             // Visibility is set first, then all five lists are refreshed, including the two
             // inbound-receipt lists, so the newly shown controls get filled.
@@ -168,10 +177,10 @@
 
         /// <summary>
         /// Every grid and list view is docked to Fill, so whichever one is visible takes the whole
-        /// area. The branch is picked by comparing the enum's ToString with the menu item texts, so
-        /// those texts must equal the enum names. If neither matches, only the docking changes. In
-        /// detail view the grid tool buttons are enabled only when _isHave_表格工具使用权 is true. In
-        /// large-icon view they are always disabled.
+        /// area. The view follows _Global_窗体样式 alone: 大图标 shows the list views, anything else
+        /// shows the grids. In detail view the grid tool buttons are enabled only when
+        /// _isHave_表格工具使用权 is true. In large-icon view they are always disabled. The style menu
+        /// item of the current view is ticked.
         /// </summary>
         private void 显示隐藏控件_样式()
         {
@@ -188,73 +197,42 @@
                 = this.lstv_入库单_完成订单.Dock
                 = DockStyle.Fill;
 
-            //大图标
-            if (_Global_窗体样式.ToString() == MenuItem_大图标.Text)
-            {
-                //dgv一
-                this.dgv_订单草稿.Visible
-                    = this.dgv_订单审核.Visible
-                    = this.dgv_订单生成入库单.Visible
-                    = this.dgv_订单完成.Visible
-                    = this.dgv_订单对应的入库单.Visible
-                    = false;
-                //列表/大图标
-                this.lstv_草稿.Visible
-                    = this.lstv_已审核.Visible
-                    = this.lstv_入库单_审核订单.Visible
-                    = this.lstv_已完成.Visible
-                    = this.lstv_入库单_完成订单.Visible
-                    = true;
-                //列表
-                this.MenuItem_订单草稿.Visible
-                    = this.MenuItem_订单审核.Visible
-                    = this.MenuItem_订单生成销售单.Visible
-                    = this.MenuItem_订单完成.Visible
-                    = this.MenuItem_订单对应的销售单.Visible
-                    = false;
-                //dgvTool一
-                this.dgvToolButton_订单草稿.Enabled
-                    = this.dgvToolButton_订单审核.Enabled
-                    = this.dgvToolButton_订单生成销售单.Enabled
-                    = this.dgvToolButton_订单完成.Enabled
-                    = this.dgvToolButton_订单对应的销售单.Enabled
-                    = false;
-                // The floating ticket-info window is hidden in both views. In the approved-order
-                // handler it is only refreshed while it is visible.
-                this._FrmD_浮窗显示票账信息.Visible = false;
-            }
-            else if (_Global_窗体样式.ToString() == MenuItem_详细信息.Text)
-            {
-                //dgv一
-                this.dgv_订单草稿.Visible
-                    = this.dgv_订单审核.Visible
-                    = this.dgv_订单生成入库单.Visible
-                    = this.dgv_订单完成.Visible
-                    = this.dgv_订单对应的入库单.Visible
-                    =true;
-                //列表/大图标
-                this.lstv_草稿.Visible
-                    = this.lstv_已审核.Visible
-                    = this.lstv_入库单_审核订单.Visible
-                    = this.lstv_已完成.Visible
-                    = this.lstv_入库单_完成订单.Visible
-                    = false;
-                //列表
-                this.MenuItem_订单草稿.Visible
-                    = this.MenuItem_订单审核.Visible
-                    = this.MenuItem_订单生成销售单.Visible
-                    = this.MenuItem_订单完成.Visible
-                    = this.MenuItem_订单对应的销售单.Visible
-                    = true;
-                //dgvTool一
-                this.dgvToolButton_订单草稿.Enabled
-                    = this.dgvToolButton_订单审核.Enabled
-                    = this.dgvToolButton_订单生成销售单.Enabled
-                    = this.dgvToolButton_订单完成.Enabled
-                    = this.dgvToolButton_订单对应的销售单.Enabled
-                    = _isHave_表格工具使用权;
-                this._FrmD_浮窗显示票账信息.Visible = false;
-            }
+            bool is_大图标 = _Global_窗体样式 == enum_窗体样式_大图标或列表.大图标;
+
+            //样式菜单
+            this.MenuItem_大图标.Checked = is_大图标;
+            this.MenuItem_详细信息.Checked = !is_大图标;
+            //dgv一
+            this.dgv_订单草稿.Visible
+                = this.dgv_订单审核.Visible
+                = this.dgv_订单生成入库单.Visible
+                = this.dgv_订单完成.Visible
+                = this.dgv_订单对应的入库单.Visible
+                = !is_大图标;
+            //列表/大图标
+            this.lstv_草稿.Visible
+                = this.lstv_已审核.Visible
+                = this.lstv_入库单_审核订单.Visible
+                = this.lstv_已完成.Visible
+                = this.lstv_入库单_完成订单.Visible
+                = is_大图标;
+            //列表
+            this.MenuItem_订单草稿.Visible
+                = this.MenuItem_订单审核.Visible
+                = this.MenuItem_订单生成销售单.Visible
+                = this.MenuItem_订单完成.Visible
+                = this.MenuItem_订单对应的销售单.Visible
+                = !is_大图标;
+            //dgvTool一
+            this.dgvToolButton_订单草稿.Enabled
+                = this.dgvToolButton_订单审核.Enabled
+                = this.dgvToolButton_订单生成销售单.Enabled
+                = this.dgvToolButton_订单完成.Enabled
+                = this.dgvToolButton_订单对应的销售单.Enabled
+                = !is_大图标 && _isHave_表格工具使用权;
+            // The floating ticket-info window is hidden in both views. In the approved-order
+            // handler it is only refreshed while it is visible.
+            this._FrmD_浮窗显示票账信息.Visible = false;
         }
 
         #region 草稿单
